The example program writes straight into whatever folder it is given. If that folder already holds an `example.txt`, the run overwrites it with "abc" and then deletes it, so the user's file is lost. It also creates a `sub` folder there and never removes it. Pointing the example at a real folder should not destroy or leave behind anything. All its scratch files and folders should live somewhere of its own and be gone when the run ends normally. The folder given as the argument should keep exactly what it had.

Today `Main` resolves the argument to `folder`, calls `folder.Create()`, and then runs every file and directory call directly against `folder`. `CreateFile("example.txt", forceOverwrite: true)` replaces any existing `example.txt` with the three characters "abc". A few lines later `DeleteFile("example.txt")` removes it for good. `CreateSubdirectory("sub")` leaves a `sub` folder that nothing cleans up. The example defaults to the current directory when no argument is given, so someone trying it out in a working folder can lose a file without any warning.

Take a folder that already holds `example.txt` containing "x". Under the present lines the run prints `CreateFile, ExistsFile(example.txt): True`, prints the hash of "abc", deletes the file, and then prints `ExistsFile(example.txt): False`. The user's "x" is gone. If the folder already had a `sub` directory, `Exists(sub)` prints True whether or not the run did anything, so the line demonstrates nothing. If the run created `sub`, it stays behind afterwards.

My fix gives the run a scratch folder of its own. Right after `folder.Create()` I make a subdirectory named `foundation-example-` followed by a fresh GUID in "N" format, which is 32 hex digits. I keep it as `work`. The file and subfolder calls then go through `work` instead of `folder`. At the very end of `Main`, `work.Delete(true)` removes the scratch folder together with `sub`. With the same starting folder the run now writes and deletes `foundation-example-<hex>/example.txt`. It prints the same True, hash and False lines, and the user's `example.txt` still contains "x" afterwards. `Exists(sub)` now reports on a folder that cannot have existed before the run, so True actually means the call worked.

There is a lighter alternative: keep `folder` and pick a file name nobody is likely to use. That still risks a clash, and it does nothing about the leftover `sub`. Switching `forceOverwrite` to false would only swap data loss for an exception on the second run. A unique scratch directory handles the file, the subfolder and repeated runs in one place. Because `CreateSubdirectory` returns the new directory object, the existing extension calls (`CreateFile`, `ExistsFile`, `GetFullFileName`, `Exists`, `GetDirectory`, `DeleteFile`) work on `work` exactly as they did on `folder`.

I leave the path-string calls alone, along with `TestWriteTempFile`. They read `folder.FullName` but do not create named entries the user could own; `TestWriteTempFile` probably writes and removes its own temporary file. `forceOverwrite: true` stays too. In a fresh folder it can never actually overwrite anything, and keeping the call unchanged shows the same API usage. The header comment says nothing catches, and I keep it that way. I do not wrap the body in try/finally, because that would re-indent the whole method for an example. The new closing comment says plainly that an exception ends the run before the cleanup and leaves the scratch folder in place. The old comment said the file and subfolder are written into the folder itself, which becomes false, so I rewrite it to describe the scratch folder.

One visible difference for whoever reads the output: `GetFullFileName(example.txt)` and `GetDirectory(sub)` now print paths inside the scratch folder, not directly under the argument. The order and wording of all printed lines stay the same, and no new line is printed. `Guid` comes from the same implicit System namespace that `Console` already relies on, so no import is needed.

To check the behaviour, run the example twice on a folder that holds its own `example.txt` and `sub`. After both runs, the file content and the folder listing should match what was there before. No `foundation-example-*` directory should remain. Each run should still print True for `ExistsFile` before the delete and False after it.

@@ -19,8 +19,11 @@
         {
             var fs = new FileSystem();
             var folder = fs.DirectoryInfo.New(args.Length > 0 ? args[0] : ".");
-            // Makes the folder exist before the file and subfolder below are written into it.
+            // Makes the folder exist, then gives the file and subfolder below a fresh scratch folder
+            // inside it, so a file or folder the user already has under the same name is never
+            // overwritten, reported as ours or deleted.
             folder.Create();
+            var work = folder.CreateSubdirectory("foundation-example-" + Guid.NewGuid().ToString("N"));
 
             Console.WriteLine($"SanitizedFileName: {FileUtils.SanitizedFileName(fs, "order/2026\0.csv")}");
             Console.WriteLine($"EnsurePathEndsWithDirSeparator: {FileUtils.EnsurePathEndsWithDirSeparator(fs, folder.FullName)}");
@@ -38,21 +41,21 @@
 
             // The nested usings dispose the writer and then the stream before the next line, so
             // the three characters are in the file before it is checked and hashed.
-            using (var stream = folder.CreateFile("example.txt", forceOverwrite: true))
+            using (var stream = work.CreateFile("example.txt", forceOverwrite: true))
             using (var writer = new StreamWriter(stream))
                 writer.Write("abc");
-            Console.WriteLine($"CreateFile, ExistsFile(example.txt): {folder.ExistsFile("example.txt")}");
-            Console.WriteLine($"GetFullFileName(example.txt): {folder.GetFullFileName("example.txt")}");
+            Console.WriteLine($"CreateFile, ExistsFile(example.txt): {work.ExistsFile("example.txt")}");
+            Console.WriteLine($"GetFullFileName(example.txt): {work.GetFullFileName("example.txt")}");
             using (var sha = SHA256.Create())
-                Console.WriteLine($"GetCalculatedHash(example.txt): {fs.FileInfo.New(folder.GetFullFileName("example.txt")).GetCalculatedHash(sha)}");
+                Console.WriteLine($"GetCalculatedHash(example.txt): {fs.FileInfo.New(work.GetFullFileName("example.txt")).GetCalculatedHash(sha)}");
 
-            folder.CreateSubdirectory("sub");
-            Console.WriteLine($"Exists(sub): {folder.Exists("sub")}");
+            work.CreateSubdirectory("sub");
+            Console.WriteLine($"Exists(sub): {work.Exists("sub")}");
             // The ?. prints an empty value when GetDirectory returns null.
-            Console.WriteLine($"GetDirectory(sub): {folder.GetDirectory("sub")?.FullName}");
-            Console.WriteLine($"DeleteFile(example.txt): {folder.DeleteFile("example.txt")}");
+            Console.WriteLine($"GetDirectory(sub): {work.GetDirectory("sub")?.FullName}");
+            Console.WriteLine($"DeleteFile(example.txt): {work.DeleteFile("example.txt")}");
             // Checked again after the delete to show the change.
-            Console.WriteLine($"ExistsFile(example.txt): {folder.ExistsFile("example.txt")}");
+            Console.WriteLine($"ExistsFile(example.txt): {work.ExistsFile("example.txt")}");
 
             // Only order_no and email are added, so {order_no} becomes 1001 while {unknown} is
             // printed as written.
@@ -60,6 +63,10 @@
             text.AddParameter("order_no", "1001");
             text.AddParameter("email", "anna@example.com");
             Console.WriteLine($"ParameterizedString: {text}");
+
+            // Removes the scratch folder with the subfolder in it; the folder from the argument
+            // keeps what it had. An exception above ends the run before this line and leaves it.
+            work.Delete(true);
         }
     }
 }
